Tighten the editor tests that type, search, paint, flip or paste in the hex, palette and pattern editors. Today they check only the few bytes they expect to change, or no bytes at all. An editor that also wrote somewhere else in the ROM, or let Go To or Find keys leak into the data, would still pass. For a ROM editor that is silent corruption. Each of these tests should fail if any other byte differs from what was loaded, and say where. Also cover typing after a search closes, overtyping non-zero palette bytes, and painting on a solid tile.

The tests I am looking at drive editors whose whole job is to alter a ROM image at the right place. What they assert about the image is narrow, though. The nibble test reads three bytes from 0x10, the palette test reads the single byte at 0x20, and the paste test reads 32 bytes at the drop position. Nothing asks what happened to the remaining bytes, so a write that lands in the right place and also in a wrong one goes unnoticed.

The navigation tests have a sharper form of the same gap. Go To and Find take their input as hex digits typed into the hex editor, and those are the keys that edit bytes at other times. The Go To test finishes on the cursor being at 0x2F5F, and the Find test finishes on the selection being at the last byte. If the digits also reached the nibble-editing path, both would still pass while the ROM was being overwritten.

The paste assertion has a second weakness. Its expected value is rom.Skip(0x4000).Take(32), taken from the array the test handed to the editor. If RomDocument keeps that array instead of copying it, which I have to allow for, expected and actual come from the same live memory. An editor that zeroed both source and destination would compare zeros with zeros and pass.

So every such check needs a reference the editor cannot touch. The natural spot is Open, because every editor passes through it. I take a clone of the array there, before the host is even created, and store it per editor in a dictionary. For the file route rom may be null, so the reference is read from the file itself.

I considered having each test clone its own ROM. That means a second local in every test and leaves the order of cloning and opening to whoever writes the next one. Recording it in Open needs no change to any call. A dictionary keyed by the control, rather than one field, keeps the references apart when a test opens more than one editor in the same window.

The check itself, AssertWritten, takes the editor, its current data and the runs of bytes expected to have been written. It copies the reference, lays the runs over it and compares the whole result with the data. Called without runs it means nothing has changed, which is exactly what the search tests and an undo need. I pass the data as an argument because the hex and palette editors expose it as Rom.data and the pattern editor as Data, and a plain sequence of bytes covers both.

A bare sequence comparison would also do the job, but its message is a poor guide when one byte in a large image is wrong. I would rather list the offsets. Suppose painting pixel (1,0) also put 0x40 at 0x4020, in the next tile. The present assertions read 0x4010 to 0x4012 and 0x4018, so they pass. The new one fails with "1 bytes differ: 0x4020 is 40, expected 00". Eight entries are enough to show a pattern without flooding the output, and the count still gives the full extent.

The length is compared first. An editor that grew or shrank the data would otherwise either run off the end of an array in the comparison or hide the extra bytes. This also means the check suits only tests where the size is meant to stay the same, and those are the ones that get it.

For undo and redo the whole-image form says more than the old one. After Undo in the nibble test, three zeros at 0x10 become the image as loaded, everywhere. After Redo, 42 41 42 is back at 0x10 and nothing else has moved. The palette test follows the same pattern with 0x16 at 0x20. No earlier guarantee is lost, since the runs carry the same values at the same offsets, and the cursor and selection assertions stay.

The flip assertions gain something in the second bit plane. After the horizontal flip the present code looks only at 0x4010 to 0x4012, so a flip that left 0x4018 at 0x40 would get through that step. The new expectation includes 0x02 at 0x4018. After the vertical flip it wants 01, 00, 02 from 0x4015 and 0x02 at 0x401F, with the old rows back to zero.

Checking that nothing else changes is weaker than it looks on a blank image, because writing a zero where a zero already stands is invisible. Two new cases therefore start from non-zero data. In the palette case eight bytes from 0x20 hold 0x31 to 0x38, and typing "1627" at 0x22 must give 16 27 there with the bytes on both sides kept. The selection should then stand at 0x24, since each completed byte moves it on by one.

The other case paints over a tile filled with 0xFF, with solid 16-byte blocks on either side. Colour 0 at (1,0) clears bit 6 in both planes, so 0x4010 and 0x4018 become BF. Colour 1 at (2,1) clears only plane 1, giving DF at 0x4019. Colour 2 at (3,2) clears only plane 0, giving EF at 0x4012. The right button with colour 0 at (7,7) leaves FE at 0x4017 and 0x401F. Mirroring the tile then turns BF into FD, DF into FB, EF into F7 and FE into 7F. I avoid painting colour 3 on colour 3, because it could show nothing either way.

The last new case pins the boundary between searching and editing. While Find is open, "a905" selects the match at 0x200 and leaves the image alone. After Enter and a move to 0x600, the same four keys must write A9 05 there and put the cursor at 0x602, and one undo must restore everything. That relies on Enter closing the search, which is probably how the existing search tests use it, and on neighbouring bytes forming one undo step, which the nibble test already states.

For paste I write the expected bytes out instead of reading them from rom. The copied pair is the 16 zero bytes at 0x4000 followed by 1 to 16 from 0x4010, and it belongs at 0x4340. With the reference held apart, the test now also fails if the drop disturbs the tiles it was copied from. The bookmark test gets the one check it lacks at its end: the 2a typed while the bookmark was selected sits at 0x1007, and renaming or removing the bookmark writes nothing.

@@ -27,6 +27,8 @@
     public class EditorTests : IDisposable
     {
         readonly Form window = new Form();
+        // The bytes each editor was opened with, for AssertWritten.
+        readonly Dictionary<Control, byte[]> loaded = new Dictionary<Control, byte[]>();
 
         public void Dispose()
         {
@@ -49,6 +51,9 @@
         /// <summary>Loads an editor the way PluginTabPage.LoadEditor does (a ROM, or a project file) and shows it in a window.</summary>
         T Open<T>(T editor, byte[] rom, string file = null) where T : Control, IEditorComponent
         {
+            // Copied before the editor sees the data: a document may keep the caller's array, and
+            // edits would then show up in rom as well.
+            loaded[editor] = file != null ? File.ReadAllBytes(file) : (byte[])rom.Clone();
             // Host and editor are linked both ways before any content loads. A config is only
             // created for editors that implement IPluginConfig.
             var host = new EditorHost();
@@ -70,6 +75,31 @@
             // tests read them.
             Application.DoEvents();
             return editor;
+        }
+
+        /// <summary>Bytes a test expects to have been written, starting at offset.</summary>
+        static KeyValuePair<int, byte[]> Run(int offset, params byte[] bytes)
+        {
+            return new KeyValuePair<int, byte[]>(offset, bytes);
+        }
+
+        /// <summary>
+        /// Checks an editor's whole data: the given runs hold their new bytes, and every other byte is
+        /// still the one the editor was opened with. Without runs, nothing may have changed.
+        /// </summary>
+        void AssertWritten(Control editor, IEnumerable<byte> data, params KeyValuePair<int, byte[]>[] runs)
+        {
+            var expected = (byte[])loaded[editor].Clone();
+            foreach (var run in runs) run.Value.CopyTo(expected, run.Key);
+            byte[] actual = data.ToArray();
+            // The data must keep its size; resizing has its own test.
+            Assert.Equal(expected.Length, actual.Length);
+
+            // The offsets are what tells a stray write from a wrong value, so the message lists the
+            // first few.
+            List<int> wrong = Enumerable.Range(0, expected.Length).Where(i => actual[i] != expected[i]).ToList();
+            var shown = wrong.Take(8).Select(i => string.Format("0x{0:X} is {1:X2}, expected {2:X2}", i, actual[i], expected[i]));
+            Assert.True(wrong.Count == 0, wrong.Count + " bytes differ: " + string.Join("; ", shown));
         }
 
         static T Field<T>(object owner, string name)
@@ -276,6 +306,8 @@
             // After 1, 2, F, 5, F the value would be 0x12F5F, past the 0x6010-byte image, so the
             // oldest digit falls off, leaving 0x2F5F.
             Assert.Equal(0x2F5F, hex.CursorPosition);
+            // The digits only moved the cursor; none was typed into the ROM.
+            AssertWritten(hex, hex.Rom.data);
         }
 
         [Fact]
@@ -319,6 +351,32 @@
             Press(hex, Keys.F3);
             // Searching on from the last byte wraps to offset 0 and finds the lone E7 again.
             Assert.Equal(rom.Length - 1, hex.SelectionTop);
+            // None of the keys typed into the searches reached the ROM.
+            AssertWritten(hex, hex.Rom.data);
+        }
+
+        [Fact]
+        public void SearchKeysEditTheRomOnlyAfterTheSearchIsClosed()
+        {
+            byte[] rom = NewRom();
+            rom[0x200] = 0xA9; rom[0x201] = 0x05;
+            var hex = Open(new HexEditUI(), rom);
+
+            ClickMenu(hex, "Find...");
+            Type(hex, "a905");
+            Assert.Equal(0x200, hex.SelectionTop);
+            AssertWritten(hex, hex.Rom.data);
+
+            // Enter closes the search, so the same keys are nibbles for the cursor's bytes again.
+            Type(hex, "\r");
+            hex.PlaceCursor(0x600);
+            Type(hex, "a905");
+            AssertWritten(hex, hex.Rom.data, Run(0x600, 0xA9, 0x05));
+            Assert.Equal(0x602, hex.CursorPosition);
+
+            // Both bytes belong to one undo step, and the searched keys left nothing to undo.
+            hex.Host.Undo();
+            AssertWritten(hex, hex.Rom.data);
         }
 
         [Fact]
@@ -345,6 +403,8 @@
             // so 0x500–0x502 matches.
             Type(hex, "BCD");
             Assert.Equal(new[] { 0x500, 0x502 }, new[] { hex.SelectionTop, hex.SelectionBottom });
+            // Text keys typed into a search stay out of the ROM too, also in text mode.
+            AssertWritten(hex, hex.Rom.data);
         }
 
         [Fact]
@@ -427,15 +487,15 @@
             Type(hex, "AB");
             // In text mode each character writes its ASCII byte, A = 41 and B = 42, at 0x11 and
             // 0x12.
-            Assert.Equal(new byte[] { 0x42, 0x41, 0x42 }, hex.Rom.data.Skip(0x10).Take(3));
+            AssertWritten(hex, hex.Rom.data, Run(0x10, 0x42, 0x41, 0x42));
             Assert.Equal(0x13, hex.CursorPosition);
 
             // The edits of neighbouring bytes make one undo step, which puts the cursor back at its start.
             hex.Host.Undo();
-            Assert.Equal(new byte[3], hex.Rom.data.Skip(0x10).Take(3));
+            AssertWritten(hex, hex.Rom.data);
             Assert.Equal(0x10, hex.CursorPosition);
             hex.Host.Redo();
-            Assert.Equal(new byte[] { 0x42, 0x41, 0x42 }, hex.Rom.data.Skip(0x10).Take(3));
+            AssertWritten(hex, hex.Rom.data, Run(0x10, 0x42, 0x41, 0x42));
             Assert.Equal(0x13, hex.CursorPosition);
         }
 
@@ -450,13 +510,28 @@
             // Two hex digits make one byte; after the second digit the selection moves to the next
             // offset.
             Type(display, "16");
-            Assert.Equal(0x16, pal.Rom.data[0x20]);
+            AssertWritten(pal, pal.Rom.data, Run(0x20, 0x16));
             Assert.Equal(0x21, display.SelectedOffset);
 
             pal.Host.Undo();
-            Assert.Equal(0, pal.Rom.data[0x20]);
+            AssertWritten(pal, pal.Rom.data);
             pal.Host.Redo();
-            Assert.Equal(0x16, pal.Rom.data[0x20]);
+            AssertWritten(pal, pal.Rom.data, Run(0x20, 0x16));
+        }
+
+        [Fact]
+        public void TypedPaletteRunKeepsTheBytesOnBothSides()
+        {
+            byte[] rom = NewRom();
+            // Eight different non-zero bytes, so clearing or shifting a neighbour would show.
+            for (int i = 0; i < 8; i++) rom[0x20 + i] = (byte)(0x31 + i);
+            var pal = Open(new PaletteEditor(), rom);
+            var display = Find<PaletteDisplay>(pal, "display");
+            display.SelectOffset(0x22, true);
+            // Four digits fill two bytes, the selection stepping on after each pair.
+            Type(display, "1627");
+            AssertWritten(pal, pal.Rom.data, Run(0x22, 0x16, 0x27));
+            Assert.Equal(0x24, display.SelectedOffset);
         }
 
         [Fact]
@@ -498,6 +573,8 @@
             // Remove needs no dialog.
             Click(bookmarkMenu, "Remove");
             Assert.Equal(0, favorites.Items.Count);
+            // The typed 2a is the only write; handling the bookmark itself touches no ROM byte.
+            AssertWritten(pal, pal.Rom.data, Run(0x1007, 0x2A));
         }
 
         [Fact]
@@ -605,19 +682,17 @@
             // 2bpp tiles: pixel (1,0) in colour 3 sets bit 6 in both plane 0 (0x4010) and plane 1
             // (0x4018), giving 0x40. Pixel (0,2) in colour 1 sets bit 7 of plane 0, row 2 only:
             // 0x80 at 0x4012.
-            Assert.Equal(new byte[] { 0x40, 0, 0x80 }, pat.Data.Skip(0x4010).Take(3));
-            Assert.Equal(0x40, pat.Data[0x4018]);
+            AssertWritten(pat, pat.Data, Run(0x4010, 0x40, 0, 0x80), Run(0x4018, 0x40));
 
             box.Focus();
             Click(toolbar, "Flip Horizontal");
-            // A horizontal flip mirrors the bits in each row: 0x40 becomes 0x02 and 0x80 becomes
-            // 0x01.
-            Assert.Equal(new byte[] { 0x02, 0, 0x01 }, pat.Data.Skip(0x4010).Take(3));
+            // A horizontal flip mirrors the bits in each row of both planes: 0x40 becomes 0x02 and
+            // 0x80 becomes 0x01.
+            AssertWritten(pat, pat.Data, Run(0x4010, 0x02, 0, 0x01), Run(0x4018, 0x02));
             Click(toolbar, "Flip Vertical");
             // A vertical flip reverses the rows: row 2 goes to row 5 (0x4015 = 01) and row 0 to
             // row 7 (0x4017 = 02), in both planes.
-            Assert.Equal(new byte[] { 0x01, 0, 0x02 }, pat.Data.Skip(0x4015).Take(3));
-            Assert.Equal(0x02, pat.Data[0x4018 + 7]);
+            AssertWritten(pat, pat.Data, Run(0x4015, 0x01, 0, 0x02), Run(0x401F, 0x02));
 
             // A box dragged out of the edit area is brought back by Corral Stragglers.
             box.Location = new System.Drawing.Point(-500, -500);
@@ -675,7 +750,44 @@
             Call(display, "ProcessCmdKey", new Message(), Keys.Enter);
             // The drop lands at tile (4,3): 16 bytes per tile and 256 per row of 16 tiles, so
             // 0x4000 + 0x40 + 0x300 = 0x4340 receives the 32 bytes copied from 0x4000.
-            Assert.Equal(rom.Skip(0x4000).Take(32), pat.Data.Skip(0x4000 + 4 * 16 + 3 * 256).Take(32));
+            // Those are the 16 zero bytes before the filled tiles, then 1..16; the source stays.
+            byte[] copied = new byte[16].Concat(Enumerable.Range(1, 16).Select(i => (byte)i)).ToArray();
+            AssertWritten(pat, pat.Data, Run(0x4000 + 4 * 16 + 3 * 256, copied));
+        }
+
+        [Fact]
+        public void PaintingASolidTileClearsOnlyThePixelsOwnBits()
+        {
+            byte[] rom = NewRom();
+            // Colour 3 all over the tile at 0x4010 and the 16 bytes on each side of it.
+            for (int i = 0; i < 48; i++) rom[0x4000 + i] = 0xFF;
+            var pat = Open(new PatternEditor(), rom);
+            pat.OpenPatternForEdit(0x4010);
+            var box = pat.Controls.OfType<PatternBox>().Single();
+            int scale = pat.TileScale;
+
+            // Colours 0, 1 and 2 at pixels (1,0), (2,1) and (3,2), then the secondary colour 0 at
+            // (7,7).
+            pat.SelectedColorIndex = 0;
+            Mouse(box, "Down", MouseButtons.Left, 1 * scale + 1, 0);
+            pat.SelectedColorIndex = 1;
+            Mouse(box, "Down", MouseButtons.Left, 2 * scale + 1, 1 * scale + 1);
+            pat.SelectedColorIndex = 2;
+            Mouse(box, "Down", MouseButtons.Left, 3 * scale + 1, 2 * scale + 1);
+            pat.SelectedAltColorIndex = 0;
+            Mouse(box, "Down", MouseButtons.Right, 7 * scale + 1, 7 * scale + 1);
+            // Colour 0 clears its bit in both planes, colour 1 in plane 1 only, colour 2 in plane 0
+            // only.
+            AssertWritten(pat, pat.Data,
+                Run(0x4010, 0xBF, 0xFF, 0xEF), Run(0x4017, 0xFE),
+                Run(0x4018, 0xBF, 0xDF), Run(0x401F, 0xFE));
+
+            box.Focus();
+            Click(Field<ToolStrip>(pat, "toolbar"), "Flip Horizontal");
+            // Each row is mirrored in place, and the solid bytes around the tile stay solid.
+            AssertWritten(pat, pat.Data,
+                Run(0x4010, 0xFD, 0xFF, 0xF7), Run(0x4017, 0x7F),
+                Run(0x4018, 0xFD, 0xFB), Run(0x401F, 0x7F));
         }
 
         [Fact]
